Converting an equation chain to a single item goes wrong in two ways. First, the conversion collapses the chain's own items and operators. A chain built as 2 + 3, converted, then extended with * 4 and converted again gives (2 + 3) * 4 = 20 instead of 14. Second, a chain that ends with an operator is not rejected consistently. "2 +" quietly returns 2, while "2 * 3 +" fails with an index error.

Conversion should leave the chain as it was built, so repeated conversions and later additions stay correct. A dangling operator should always raise an EquationException.

ConvertToEquationItem reduces the chain in two passes. The first pass folds multiplication and division from left to right. The second folds addition and subtraction. Each fold writes the new node into `Items[i]`, then calls `this.Items.RemoveAt(i+1)` and `this.Operators.RemoveAt(i)`. So the passes work directly on the chain's own lists. After a conversion with more than one item, the chain holds exactly one item and no operators.

That would be harmless if a chain were thrown away after conversion. Nothing in the class enforces that, though. `Add(EquationOperators)` only requires a non-Equals operator and `Items.Count == Operators.Count + 1`, and that condition holds again right after a conversion.

Take 2 + 3, convert it, and get `AdditionOperator(2, 3)`. The chain now holds that node alone. Adding `*` and `4` is accepted, and a second conversion gives `MultiplicationOperator(AdditionOperator(2, 3), 4)`, which is 20. The chain as built reads 2 + 3 * 4, which should be 14. Precedence is lost because the earlier conversion baked the addition into a single item before the multiplication arrived. Converting twice in a row hides the problem, since the one-item branch simply returns `Items[0]`. Interleaving conversions and additions exposes it.

The second weakness is the chain's state after a trailing operator. Both Add methods keep items and operators alternating. After `Add(2)` and `Add(Addition)`, however, `Items.Count == Operators.Count`, and nothing stops conversion from running in that state.

With a single item and a trailing operator, the `Items.Count == 1` branch returns `Items[0]`, so "2 +" silently becomes 2. With more items the passes index past the end. For "2 * 3 +", the first pass merges 2 * 3. The second pass then sees `+` at index 0 and reads `Items[1]`, which does not exist, so it throws ArgumentOutOfRangeException. For "2 + 3 *", the first pass fails the same way when it reaches `*` at index 1. The same kind of input gives three different outcomes, and none of them is an EquationException.

For the first problem I do not want to reshape the algorithm, which is correct on a well-formed list. I only want it to work on its own lists. In the multi-item branch I build local copies: a fresh `IEquationItemList` and a fresh `EquationOperatorsList`, filled by index from `Items` and `Operators`. Both passes and the final leftover check then use `items` and `operators` instead of the properties.

I use the two list types the class already builds in its field initialisers, and only members already used on them here: the parameterless constructor, `Add`, `Count`, the indexer get and set, and `RemoveAt`. That way I need no new import, and I rely on nothing about those types that the file does not already rely on.

I considered two alternatives. One is swapping `_items` and `_operators` for copies and restoring them in a finally block. The other is cloning into a second EquationChain and recursing, which needs a flag to stop the clone from copying itself again. Both are more indirect than renaming the lists inside the method. The fold logic, the comments about left-to-right order and the `i--` re-check all stay as they are, only pointed at the local lists.

For the second problem I add a check after the empty-chain case and before the single-item case. The condition is `Items.Count == Operators.Count`, and it throws `EquationException("Can't convert an EquationChain that ends with an operator")`. Because the empty case comes first, this condition can only hold when there is at least one item and the last thing added was an operator. The Add guards make a chain with more operators than items impossible, so no other malformed shape needs handling.

An empty chain still returns `EquationIntegerValue.Zero`. A single item with no operator still returns that item unchanged. The leftover check still reports `"Can't process operator " + operators[0]` for any operator that neither pass handles. The message text is the same; only the list it reads from changes.

Caller-visible changes are limited to malformed chains and to chains used after conversion. EquationExpression builds a chain, adds items and operators while checking `chain.Items.Count == chain.Operators.Count`, and returns `chain.ConvertToEquationItem()`. For a well-formed expression it gets the same tree as before. If a token sequence ends with an operator, it now gets an EquationException instead of a silently truncated value or an index exception. That is the exception type the parser probably already expects from this class.

I also extend the method's XML documentation. It now states that the chain is left unchanged and declares the EquationException for a trailing operator, so the contract is written down where callers look. The field comment saying the item count is always the operator count or one more stays true.

Tests should pin down several cases. Converting 2 * 3 - 4 must leave `Items.Count` at 3 and `Operators.Count` at 2. Building 2 + 3, converting, then adding `*` and 4 and converting again must give a tree that evaluates to 14. Converting the same multi-item chain twice must give equal results. "2 +", "2 * 3 +" and "2 + 3 *" must each throw EquationException. The empty chain and a lone item must keep their current results.

@@ -76,6 +76,10 @@
         /// The EquationItem holds a result of this EquationChain' values including the operators.
         /// </summary>
         /// <returns>An <see cref="IEquationItem" /> with the same values as this <see cref="EquationChain" />.</returns>
+        /// <remarks>
+        /// The chain itself is left unchanged, so it can be extended and converted again.
+        /// </remarks>
+        /// <exception cref="EquationException">The chain ends with an operator.</exception>
 		public IEquationItem ConvertToEquationItem()
 		{
 			// An empty chain stands for the value zero.
@@ -83,69 +87,86 @@
 			{
 				return EquationIntegerValue.Zero;
 			}
+			// A chain that ends with an operator is missing the right-hand item of that operator.
+			else if(Items.Count == Operators.Count)
+			{
+				throw new EquationException("Can't convert an EquationChain that ends with an operator");
+			}
 			else if(Items.Count == 1)
 			{
 				return Items[0];
 			}
 			else
 			{
+				// Work on copies, so the chain keeps its items and operators and can be
+				// extended or converted again later.
+				IEquationItemList items = new IEquationItemList();
+				EquationOperatorsList operators = new EquationOperatorsList();
+				for(int i = 0; i < Items.Count; i++)
+				{
+					items.Add(Items[i]);
+				}
+				for(int i = 0; i < Operators.Count; i++)
+				{
+					operators.Add(Operators[i]);
+				}
 				// 1. Multiplication and Division
-				for(int i = 0; i < Operators.Count; i++)
+				for(int i = 0; i < operators.Count; i++)
 				{
 					// Multiplication and division go first, from left to right, so 2 - 6 / 3 * 2
 					// becomes 2 - ((6 / 3) * 2).
-					if(Operators[i] == EquationOperators.Multiplication || Operators[i] == EquationOperators.Division)
+					if(operators[i] == EquationOperators.Multiplication || operators[i] == EquationOperators.Division)
 					{
 						// Make new operator
-						IEquationItem n1 = Items[i];
-                        IEquationItem n2 = Items[i+1];
-						if(Operators[i] == EquationOperators.Division)
+						IEquationItem n1 = items[i];
+                        IEquationItem n2 = items[i+1];
+						if(operators[i] == EquationOperators.Division)
 						{
-							Items[i] = new DivisionOperator(n1, n2);
+							items[i] = new DivisionOperator(n1, n2);
 						}
 						else
 						{
-							Items[i] = new MultiplicationOperator(n1, n2);
+							items[i] = new MultiplicationOperator(n1, n2);
 						}
 						// Two items are merged into one node, and i-- checks the same index again
 						// after the shift.
-						this.Items.RemoveAt(i+1);
-						this.Operators.RemoveAt(i);
+						items.RemoveAt(i+1);
+						operators.RemoveAt(i);
 						i--;
 					}
 				}
 				// 2. Addition or subtraction
-				for(int i = 0; i < Operators.Count; i++)
+				for(int i = 0; i < operators.Count; i++)
 				{
 					// In the second pass addition and subtraction are folded left to right, so 8 -
 					// 3 + 1 becomes (8 - 3) + 1 = 6.
-					if(Operators[i] == EquationOperators.Addition)
+					if(operators[i] == EquationOperators.Addition)
 					{
 						// Make new operator
-						IEquationItem n1 = Items[i];
-                        IEquationItem n2 = Items[i+1];
-						Items[i] = new AdditionOperator(n1, n2);
-						this.Items.RemoveAt(i+1);
-						this.Operators.RemoveAt(i);
+						IEquationItem n1 = items[i];
+                        IEquationItem n2 = items[i+1];
+						items[i] = new AdditionOperator(n1, n2);
+						items.RemoveAt(i+1);
+						operators.RemoveAt(i);
 						i--;
 					}
-					else if(Operators[i] == EquationOperators.Subtraction)
+					else if(operators[i] == EquationOperators.Subtraction)
 					{
 						// Make new operator
-						IEquationItem n1 = Items[i];
-                        IEquationItem n2 = Items[i+1];
-						Items[i] = new SubstractionOperator(n1, n2);
-						this.Items.RemoveAt(i+1);
-						this.Operators.RemoveAt(i);
+						IEquationItem n1 = items[i];
+                        IEquationItem n2 = items[i+1];
+						items[i] = new SubstractionOperator(n1, n2);
+						items.RemoveAt(i+1);
+						operators.RemoveAt(i);
 						i--;
 					}
 				}
 				// Anything left at this point is an operator that neither pass handles.
-				if(Items.Count > 1)
+				if(items.Count > 1)
 				{
-					throw new EquationException("Can't process operator " + Operators[0]);
+					throw new EquationException("Can't process operator " + operators[0]);
 				}
-				return Items[0];
+				return items[0];
 			}
 		}
 		#endregion
